The progress ring always starts its arc at 12 o'clock and always fills clockwise. Some layouts need a different origin, such as a gauge that fills from 3 o'clock, or a ring that fills counterclockwise to mirror a neighbouring one. Today the only workaround is to rotate or flip the whole element with a transform, which is fiddly and easy to get wrong.

The ring should let consumers choose where the arc begins and which way it grows. The current look must stay the default, so existing rings render exactly as before.

OnRender hard-codes the geometry of the arc. It sets startAngle to −90, which PointOnCircle turns into 12 o'clock because that helper measures degrees clockwise from 3 o'clock. It then sets endAngle to startAngle + p·360 and passes SweepDirection.Clockwise to ArcTo. Nothing a consumer sets can move the start point or reverse the fill. Thickness and the two brushes are configurable, but the orientation of the arc is fixed.

I want two new dependency properties next to Stroke. StartAngle is a double in degrees, measured clockwise from 12 o'clock, with a default of 0. Direction uses the SweepDirection type with a default of Clockwise. Both are registered with AffectsRender, like every other visual property here, so changing either one redraws the ring. That also holds while AnimatedPercent is easing, because OnRender reads them fresh on every pass.

I measure StartAngle from 12 o'clock rather than exposing the internal 3 o'clock convention. A consumer who writes StartAngle="0" expects the current look, not a ring that starts at 3 o'clock. OnRender therefore computes startAngle as StartAngle − 90 before it calls PointOnCircle, and that helper and its comment stay as they are. With the default of 0 the result is exactly the −90 used today, so an existing ring gets the same start point, end point, flags and pen.

For Direction I reuse SweepDirection. The file already uses it in ArcTo, it reads naturally in XAML as Direction="Counterclockwise", and its value goes straight into the ArcTo call with no translation. A bool such as IsCounterclockwise would work, but it would need a mapping back to the enum anyway. SweepDirection is an ordinary enum, so a caller could cast an undefined number into it. I register a validate callback that accepts only Clockwise and Counterclockwise, so such a value is rejected when it is set rather than producing odd geometry later. A single comparison in OnRender then decides which way the end angle moves.

I also consider telling consumers to use a RotateTransform for the origin and a ScaleTransform with ScaleX −1 for the direction. Both work visually, but each needs RenderTransformOrigin set to the centre, and they have to be combined with any transform the host already applies. A flip also mirrors anything else the element might later draw. The ring already computes both end points itself, so exposing the two inputs it uses is less work for everyone than a transform recipe.

The end angle follows the direction. Clockwise stays startAngle + p·360. Counterclockwise becomes startAngle − p·360, and ArcTo receives Counterclockwise. The large-arc flag does not depend on direction: it has to be set past half whichever way the sweep runs, so p > 0.5 stays as it is. Only the comment on it needs to say that it applies in both directions.

Two examples show the difference. First, p = 0.25 with StartAngle 90 and Direction Clockwise. Today the property does not exist, so the ring draws from −90° (12 o'clock) to 0° (3 o'clock). Under the new lines startAngle is 0° (3 o'clock) and endAngle is 90°, which PointOnCircle places at 6 o'clock because screen Y grows downward. So the quarter runs from 3 to 6 o'clock. Second, p = 0.75 with StartAngle 0 and Direction Counterclockwise. startAngle is −90°, endAngle is −90 − 270 = −360°, and that lands at 3 o'clock. The large-arc flag is true and the sweep is counterclockwise, so the arc runs from 12 through 9 and 6 to 3. That is the mirror image of the default, which for the same p ends at 9 o'clock.

StartAngle could be NaN or infinite, for example from a bad binding. Either value would make Math.Cos and Math.Sin return NaN, both points would be NaN, and the arc would vanish or misbehave. This is the same kind of poisoning that OnPercentChanged already guards against for Percent. OnRender therefore falls back to 0 when the value is not finite, and it reads the value into a local first so the property keeps whatever the caller set. This matches how Percent keeps its raw value while only the render input is cleaned. Finite values outside 0 to 360 need no normalising, because cosine and sine wrap naturally: 450 lands where 90 does, and −90 lands at 9 o'clock. I state that in the doc comment so nobody adds a redundant modulo later.

The near-complete path needs no code change. When p ≥ 0.999 the ring draws a full ellipse, and a closed circle has no start, end or direction, so StartAngle and Direction correctly have no effect there. I add a short note to that comment so a reader does not wonder whether the new properties were forgotten in that branch. The p ≤ 0.0001 early return and the track circle are also independent of orientation.

Nothing in the animation path changes. OnPercentChanged still eases AnimatedPercent toward the clamped target. The direction only changes how a given AnimatedPercent is drawn, so retargeting mid-flight still continues from the drawn position whichever way the ring fills. Switching Direction while an animation runs flips the arc at the next frame, which is the expected result of a visual property. The header comment currently describes "a clockwise arc from 12 o'clock" as fixed behaviour, so I reword it to present that as the default and mention the two properties.

A test should check several things. It should confirm that the default ring still produces an arc from 12 o'clock to 3 o'clock for p = 0.25. It should check that StartAngle 90 with p = 0.25 ends at the bottom centre, and that Counterclockwise with p = 0.25 ends at the left centre. It should show that a NaN or infinite StartAngle renders the same as 0. Setting Direction to an undefined enum value should throw ArgumentException. Finally, p = 1 should draw the same full ellipse whatever the orientation settings are.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular progress ring: a full track circle plus a clockwise arc from 12 o'clock whose
- * length follows a 0–1 fraction. Consumers set Percent. Its change callback cleans and clamps the
+ * Draws a circular progress ring: a full track circle plus an arc whose length follows a 0–1
+ * fraction. By default the arc starts at 12 o'clock and grows clockwise; StartAngle moves the
+ * origin and Direction reverses the fill. Consumers set Percent. Its change callback cleans and clamps the
  * value, then either eases the private AnimatedPercent toward it or snaps it there.
  * AnimatedPercent is the only value OnRender reads. Every visual property is registered with
  * AffectsRender, so any change or animation tick redraws the ring from scratch.
@@ -61,6 +62,41 @@
         set => SetValue(StrokeProperty, value);
     }
 
+    /// <summary>
+    /// Where the arc begins, in degrees measured clockwise from 12 o'clock. The default 0 keeps the
+    /// arc starting at the top; 90 starts it at 3 o'clock and -90 at 9 o'clock. Values outside
+    /// 0–360 wrap around naturally, and NaN or infinity draw as 0.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+        nameof(StartAngle), typeof(double), typeof(ArcRing),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Which way the arc grows from StartAngle as progress rises. Clockwise is the default;
+    /// Counterclockwise mirrors the fill, so with StartAngle 0 a quarter ends at 9 o'clock
+    /// instead of 3 o'clock.
+    /// </summary>
+    public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
+        nameof(Direction), typeof(SweepDirection), typeof(ArcRing),
+        new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidDirection);
+
+    public SweepDirection Direction
+    {
+        get => (SweepDirection)GetValue(DirectionProperty);
+        set => SetValue(DirectionProperty, value);
+    }
+
+    private static bool IsValidDirection(object value) =>
+        value is SweepDirection direction
+        && (direction == SweepDirection.Clockwise || direction == SweepDirection.Counterclockwise);
+
     // Percent is the value consumers set; AnimatedPercent is what renders.
     // It eases toward Percent only when loaded, visible and motion is enabled;
     // otherwise it snaps to the target.
@@ -130,17 +166,25 @@
         arc.Freeze();
 
         // An arc whose start and end coincide is degenerate and draws nothing, so near-complete
-        // values use a full ellipse instead.
+        // values use a full ellipse instead. A closed circle has no start or direction, so
+        // StartAngle and Direction do not matter here.
         if (p >= 0.999)
         {
             drawingContext.DrawEllipse(null, arc, center, radius, radius);
             return;
         }
 
-        double startAngle = -90; // 12 o'clock
-        // For example, p = 0.25 gives an end angle of 0°, which is 3 o'clock, and p = 0.75 gives
-        // 180°, which is 9 o'clock.
-        double endAngle = startAngle + (p * 360);
+        // StartAngle counts from 12 o'clock while PointOnCircle counts from 3 o'clock, hence the
+        // −90 shift. A non-finite StartAngle would turn both points into NaN, so it draws as 0.
+        double userStart = StartAngle;
+        if (!double.IsFinite(userStart)) userStart = 0;
+        double startAngle = userStart - 90;
+        SweepDirection sweep = Direction;
+        bool clockwise = sweep == SweepDirection.Clockwise;
+        // With the defaults, p = 0.25 gives an end angle of 0°, which is 3 o'clock, and p = 0.75
+        // gives 180°, which is 9 o'clock. Counterclockwise subtracts instead, so p = 0.25 ends at
+        // −180°, which is 9 o'clock.
+        double endAngle = clockwise ? startAngle + (p * 360) : startAngle - (p * 360);
         Point start = PointOnCircle(center, radius, startAngle);
         Point end = PointOnCircle(center, radius, endAngle);
 
@@ -148,9 +192,9 @@
         using (StreamGeometryContext ctx = geometry.Open())
         {
             ctx.BeginFigure(start, false, false);
-            // The large-arc flag must flip past half, or for p = 0.75 the ArcTo would take the
-            // short 90° way round instead of 270°.
-            ctx.ArcTo(end, new Size(radius, radius), 0, p > 0.5, SweepDirection.Clockwise, true, false);
+            // The large-arc flag must flip past half in either direction, or for p = 0.75 the
+            // ArcTo would take the short 90° way round instead of 270°.
+            ctx.ArcTo(end, new Size(radius, radius), 0, p > 0.5, sweep, true, false);
         }
         geometry.Freeze();
         drawingContext.DrawGeometry(null, arc, geometry);
